When a task list in a main tab is being reordered and the user taps that tab again, or the view model asks the list to close, the list is popped but nothing ends the reordering action mode. Its bar can stay on top of whatever screen comes next, still tied to a list that is gone. The same gap exists whenever the list's view is destroyed. The reordering bar should disappear together with its list, however the list goes away. Leaving this way should not itself switch reordering off, so a list whose view is created again can resume it.

The reordering bar is an action mode, and an action mode belongs to the activity, not to the fragment that asked for it. In a main tab the activity outlives the list: the project list pushes these lists with NavigationService, and popping one only brings the previous fragment back. So whoever removes the list also has to take the bar down, and at the moment only one of the exits does that.

That exit is OnMainTabDeselected, which calls PauseActionMode on the callback. OnMainTabReselected goes straight to NavigationService?.PopFragment(true), and so does the ParentType.MainTab case in Close. The destroy-view handler deals only with committing deletions and reloading the project list. None of these three touches _actionMode. Unless the navigation code happens to call OnMainTabDeselected during a pop, which I still have to check, the bar is left behind.

Take a project list opened from the project list screen, with reordering on and both action mode fields set. The user taps the selected tab again. Today the only thing that runs is PopFragment(true), and _actionMode is still set afterwards, so the bar sits above the project list. With the change, the callback is paused first and the pop follows, so the bar is already going when the previous screen returns. With reordering off, _actionModeCallback is null, the pause does nothing, and the pop happens exactly as it does now.

I want to pause the mode and not simply finish it. Finishing it the ordinary way probably tells the view model that reordering has ended, which would start work on a list that is just being closed, possibly because the view model itself asked for the close. Today's pop does not tell the view model anything either, so pausing removes the bar without adding a new side effect. It also reuses a path that already exists for tab switches, and its comment says SetupView always creates a new callback, so a paused instance is not reused.

Pausing in the destroy-view handler alone would nearly be enough, but the bar would then hang around until the view is really torn down, which may come after a transition. Pausing only before the pop has the opposite hole: if the view is set up again between the pop request and the teardown while reordering is still on, the bar could be started once more. Doing both closes each gap. The second pause is harmless, because once the fields are cleared the null-conditional call does nothing.

The destroy-view pause has to come before the check for ProjectListFragment, since the bar must go whatever content the tab shows next. It also covers exits that never go through Close. A list in its own task list activity, as the subtask list is, needs nothing extra in Close: that branch finishes the activity, and the bar should go with it. If the view is destroyed only to be created again, reordering is still on in the view model, so the next setup can bring the bar back.

One edge deserves care. NavigationService is reached through a null-conditional call, so a pop can turn out to be no pop at all. Pausing regardless would then remove the bar from a list that stays on screen with reordering still on. I therefore read the service first and return if it is null, leaving both list and bar alone. Reselecting the tab and closing from the main tab share this sequence, so the order of pause and pop is settled in one place. The comment on PauseActionMode names OnMainTabDeselected as its caller, which would no longer be the whole story, so it needs rewording.

A test should start reordering in a main tab list, reselect the tab, and check that the bar is gone and the list has been popped once. The same check belongs on a close requested by the view model. Another should destroy and recreate the view while reordering and expect the bar to return, and one with no navigation service should see the bar stay put.

@@ -196,8 +196,9 @@
             }
 
             /// <summary>
-            /// Called from OnMainTabDeselected. The flag is never reset, but the instance is
-            /// dropped in OnDestroyActionMode and SetupView always creates a new callback. When
+            /// Called when the main tab is deselected, when the list is popped from its main tab
+            /// and when the fragment's view is destroyed. The flag is never reset, but the instance
+            /// is dropped in OnDestroyActionMode and SetupView always creates a new callback. When
             /// mode is null, only the flag is set.
             /// </summary>
             public void PauseActionMode(ActionMode mode)
@@ -365,6 +366,11 @@
             OnDestroyViewAsObservable
                 .SubscribeWeakWithLogging(_ =>
                 {
+                    // The action mode belongs to the activity and would outlive this view, so it is
+                    // taken down here whatever content comes next. It is only paused, because the
+                    // view may be created again while the view model is still reordering.
+                    PauseReorderingMode();
+
                     // The two awaits run in order, so the project list reloads only after the
                     // pending deletions are committed.
                     if (MainTabActivity?.CurrentContent is ProjectListFragment f)
@@ -793,13 +799,39 @@
             _viewHolder.CreationStarInteraction.ClickAsViewAction(this, () => ViewModel.ToggleIsCreationStarred());
         }
 
+        /// <summary>
+        /// Takes the reordering action mode off the activity without turning reordering off in the
+        /// view model. Does nothing when no action mode is showing.
+        /// </summary>
+        private void PauseReorderingMode()
+        {
+            _actionModeCallback?.PauseActionMode(_actionMode);
+        }
+
+        /// <summary>
+        /// Pops this list from its main tab. The activity stays alive after the pop, so the
+        /// reordering action mode has to be removed first.
+        /// </summary>
+        private void PopFromMainTab()
+        {
+            var navigationService = NavigationService;
+            // Without a navigation service the list stays on screen, and so does its action mode.
+            if (navigationService is null)
+            {
+                return;
+            }
+
+            PauseReorderingMode();
+            navigationService.PopFragment(true);
+        }
+
         private void Close()
         {
             // Any other ParentType value leaves the screen as it is.
             switch (TypedArguments.ParentType)
             {
                 case ParentType.MainTab:
-                    NavigationService?.PopFragment(true);
+                    PopFromMainTab();
                     break;
                 case ParentType.TaskListActivity:
                     Activity?.Finish();
@@ -831,13 +863,13 @@
         {
             // Fragment 削除時の処理のタイミングによっては TaskList 遷移先の Fragment が先に (_actionModeCallback?.OnDestroyActionMode を呼び出した後に) 削除されることがあるのでその対策として。
             // メイン ボトムタブは削除対象外。
-            _actionModeCallback?.PauseActionMode(_actionMode);
+            PauseReorderingMode();
         }
 
         public override void OnMainTabReselected()
         {
             // 現在のアクティビティの直下にある TaskList を Pop する。
-            NavigationService?.PopFragment(true);
+            PopFromMainTab();
         }
 
         public override void OnMainAction()
